When adding a ranged server such as "web#", the dialog offers two bare numbers for the '#' range but never says how many servers those bounds will create. A mistyped bound can silently add far more, or fewer, servers than intended. A reversed range is only reported when Add is pressed. The add dialog should show, next to the range boxes, how many servers the current bounds cover, and flag a low bound above the high bound while it is being edited. It should show nothing when no range is in use.

On the server settings tab, the '#' range row has a "'#' range:" label, rangeLowUpDown, a centred "To" label and rangeHighUpDown. The high box is placed at `left`, chosen so that it ends one pixel past the right edge of the server name box. Both boxes start disabled. OnServerNameChanged enables them only when the caption is "Add Server" and the server name contains '#'. IsValid checks the bounds only when rangeLowUpDown.Enabled is true, and rejects low > high with "Range low must be less than\nor equal to range high". Nothing on the form shows what the two numbers mean in practice. The user has to work out high - low + 1 in their head, and a reversed range shows up only as a message box after Add is pressed.

The missing piece is a small readout beside the range. The rule for counting is already settled by IsValid: equal bounds are accepted, so the range is inclusive and the count is high - low + 1. The readout only has to follow that rule. It does not need to know how the '#' characters are later expanded into names. That is why I show a count and not a preview of the first and last host names. A preview would have to copy the expansion logic, which probably sits with the group code. It could then drift from it, for example around zero padding for "##".

I add one private Label, rangeCountLabel, on the same row. It sits four pixels to the right of the high box, at left + rangeHighUpDown.Width + 4, using the same `left` already computed for the high box and rangeLabel's Y. It gets the same style as the other labels: no border, no tab stop, empty initial text, and here a left text alignment. It goes into serverSettingsTabPage.Controls next to the range boxes. The tab pages are sized from LogonSettingsTabPage, so a 90-pixel label past the name column probably fits. That is worth a glance on screen, though.

The text comes from one handler, UpdateRangeCount, written in the same style as CheckMatchingNames. If rangeLowUpDown is disabled, it clears the label. This keeps the readout tied to the same Enabled flag that IsValid uses to decide whether a range is in use, so the properties dialog (where the boxes never enable) and a plain name both show nothing. Otherwise it computes high - low + 1 as a decimal. Below 1 it shows "(invalid range)". Exactly 1 gives "(1 server)", and anything larger gives "(N servers)", formatted with "0" so no decimal places appear. IsValid's message and the order of its checks stay as they are. The label only warns earlier.

The handler has to run whenever either input changes. I hook it to ValueChanged on both up-downs. Enabling or disabling the boxes does not raise ValueChanged, so I also call UpdateRangeCount at the end of the caption check in OnServerNameChanged, after the if/else that toggles Enabled. Typing or deleting the '#' then shows or clears the count at once. The call stays inside the "Add Server" block because that is the only place the Enabled state changes.

I attach the ValueChanged handlers in ShowDialog, next to the existing TextChanged ones, rather than in the constructor. The constructor and EndInit set Value = 1 on both boxes, and callers may set values before showing the dialog. Attaching late keeps the setup quiet, in line with how the name mirroring is wired. Because of that, ShowDialog also calls UpdateRangeCount once, so the label matches whatever state the boxes are in when the dialog opens. In the usual add flow the boxes are still disabled at that point, so the label starts blank.

ValueChanged also fires when Value is set in code. The tests set rangeLowUpDown.Value = 5 and rangeHighUpDown.Value = 4 on a dialog. If that happens after ShowDialog has wired the handlers, the handler runs and checks Enabled first, so it is harmless. With the boxes disabled the label stays blank. If they were enabled, it would read "(invalid range)", which matches what IsValid would then reject. No public member changes. Callers still read rangeLowUpDown.Value, rangeHighUpDown.Value and the name boxes exactly as before.

Some examples. In the add dialog, typing "web#" enables the boxes at 1 and 1. Today nothing else appears. Now the label reads "(1 server)". Raising high to 10 gives "(10 servers)". Setting low to 5 and high to 4 shows nothing today until Add is pressed. Now the label reads "(invalid range)" straight away, and Add still brings up the same message box. Deleting the '#' disables the boxes, and the label goes blank.

A test should pin down four things: the label is empty when the name has no '#'; it reads "(1 server)" for equal bounds and "(N servers)" for high > low; it reads "(invalid range)" for low > high; and it clears again when the '#' is removed.

@@ -22,6 +22,7 @@
         public TextBox displayNameTextBox; // friendly name in the tree control. Can be a '#' range
         private Label rangeLabel;          // '#' range
         private Label toLabel;
+        private Label rangeCountLabel;     // how many servers the '#' range will add
         public NumericUpDown rangeHighUpDown;
         public NumericUpDown rangeLowUpDown;
         private Label groupLabel;          // group combo
@@ -130,6 +131,15 @@
             this.toLabel.Text = "To";
             this.toLabel.TextAlign = ContentAlignment.MiddleCenter;
 
+            // show the number of servers the range covers just right of rangeHighUpDown
+            this.rangeCountLabel = new Label();
+            this.rangeCountLabel.BorderStyle = BorderStyle.None;
+            this.rangeCountLabel.Location = new Point(left + rangeHighUpDown.Width + 4, rangeLabel.Location.Y);
+            this.rangeCountLabel.Size = new Size(90, 20);
+            this.rangeCountLabel.TabStop = false;
+            this.rangeCountLabel.Text = "";
+            this.rangeCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+
             this.groupLabel.Location = FormTools.NewLocation(0, 3);
             this.groupLabel.Size = new Size(120, 20);
             this.groupLabel.TabStop = false;
@@ -147,6 +157,7 @@
             this.serverSettingsTabPage.Controls.Add(this.rangeLowUpDown);
             this.serverSettingsTabPage.Controls.Add(this.toLabel);
             this.serverSettingsTabPage.Controls.Add(this.rangeHighUpDown);
+            this.serverSettingsTabPage.Controls.Add(this.rangeCountLabel);
             this.serverSettingsTabPage.Controls.Add(this.serverNameLabel);
             this.serverSettingsTabPage.Controls.Add(this.serverNameTextBox);
             this.serverSettingsTabPage.Controls.Add(this.displayNameLabel);
@@ -246,6 +257,9 @@
         {
             this.serverNameTextBox.TextChanged += new EventHandler(this.OnServerNameChanged);
             this.displayNameTextBox.TextChanged += new EventHandler(this.CheckMatchingNames);
+            this.rangeLowUpDown.ValueChanged += new EventHandler(this.UpdateRangeCount);
+            this.rangeHighUpDown.ValueChanged += new EventHandler(this.UpdateRangeCount);
+            UpdateRangeCount(this, EventArgs.Empty);
             ServerNameMatchesDisplayName = serverNameTextBox.Text.Equals(displayNameTextBox.Text);
             return base.ShowDialog(form);
         }
@@ -293,6 +307,7 @@
                     rangeLowUpDown.Enabled = false;
                     rangeHighUpDown.Enabled = false;
                 }
+                UpdateRangeCount(sender, e);
             }
 
             // If the names matched before this edit, the server name is copied across. Setting the
@@ -312,6 +327,33 @@
             ServerNameMatchesDisplayName = serverNameTextBox.Text.Equals(displayNameTextBox.Text);
         }
 
+        // A convenience -- show how many servers the '#' range will add
+        void UpdateRangeCount(object sender, EventArgs e)
+        {
+            // Blank while the range boxes are disabled, i.e. no range is in use
+            if (!this.rangeLowUpDown.Enabled)
+            {
+                this.rangeCountLabel.Text = "";
+                return;
+            }
+
+            // The range is inclusive, as IsValid accepts equal bounds
+            decimal count = this.rangeHighUpDown.Value - this.rangeLowUpDown.Value + 1;
+            // A low bound above the high bound is rejected by IsValid; flag it here too
+            if (count < 1)
+            {
+                this.rangeCountLabel.Text = "(invalid range)";
+            }
+            else if (count == 1)
+            {
+                this.rangeCountLabel.Text = "(1 server)";
+            }
+            else
+            {
+                this.rangeCountLabel.Text = "(" + count.ToString("0") + " servers)";
+            }
+        }
+
         /// <summary>
         /// Checks run in a fixed order. The first failure shows a message, moves focus to the
         /// offending control and returns false.
